The hand piece's feel is fixed in code: it rests at 0.8 scale in its slot, floats a tenth of the screen height above the pointer while dragged, and takes 0.2 s to slide back after a failed drop. Designers need to tune these per prefab in the inspector without touching code. The current values must stay the defaults, so nothing changes unless someone edits them.

Three tuning numbers are hard-coded in the piece controller. The slot scale of 0.8 is written twice: once in `Initialize` and once in the return branch of `OnEndDrag`. The drag lift is set in `Awake` as `Screen.height / 10f`. The return tween is `ZKlocalPositionTo(Vector3.zero, 0.2f)`. Changing how a piece looks in the hand or how it moves means editing code. The duplicated 0.8 can also drift, so that a piece starts at one size and comes back at another.

I will add three serialized private fields next to the existing state: `handScale` defaulting to 0.8f, `dragLiftScreenFraction` defaulting to 0.1f, and `returnDuration` defaulting to 0.2f. Each gets a summary comment in the style of the other fields. `Initialize` and the return branch will both build their scale vector from `handScale`, with z kept at 1 as now. `Awake` will multiply the screen height by the fraction. I use a fraction of screen height rather than a pixel count because the existing code already scales the lift with the screen, and a fixed pixel value would break on other resolutions. Keeping these as inspector fields fits the class, which already takes `rectTransform` and `blockControllers` that way. `SceneBuilder` adds the component with `AddComponent<PieceController>()` and sets only those two fields by name. The new fields therefore get their initializer defaults there, and existing prefabs get them too, because Unity fills newly added serialized fields from the initializers.

Here are two worked examples. On a screen 1920 pixels tall, the lift today is 1920 / 10 = 192 pixels. With the default fraction it is 1920 × 0.1 = 192, so nothing visible changes beyond float rounding. If a designer sets the fraction to 0.05, the lift becomes 96 pixels. Likewise, a piece dropped off the board today shrinks to 0.8 and tweens home over 0.2 s. With `handScale` set to 0.7 and `returnDuration` set to 0.35, it shrinks to 0.7 and takes 0.35 s.

The edge case I want to handle is a return duration of zero or less. That is a reasonable way to ask for an instant snap back, but I don't want to depend on how the tween library behaves with a non-positive duration. When `returnDuration` is not greater than zero, I will set `rectTransform.localPosition` to zero directly and skip the tween. `OnBeginDrag` and `OnEndDrag` still set full scale while dragging, so `handScale` only affects the resting size.

Two comments become stale and need fixing. The file header says `Initialize` scales the piece down to 0.8. The return-branch comment says the tween runs over 0.2 s. Both will describe the configured values and mention the defaults. A test should check three things with defaults: after `Initialize` the local scale is (0.8, 0.8, 1), after a failed drop it is back to 0.8, and the drag offset equals a tenth of the screen height. It should also check that setting `returnDuration` to 0 leaves the piece at the slot's local origin in the same frame.

@@ -1,6 +1,7 @@
 /*
  * Lets the player drag a hand piece over the board and drop it. Initialize has to run first: it
- * stores the piece, canvas and home slot, fills the block views and scales the piece down to 0.8.
+ * stores the piece, canvas and home slot, fills the block views and scales the piece down to the
+ * hand scale (0.8 by default).
  * Dragging lifts the piece onto the canvas at full scale and follows the pointer with a vertical
  * offset. On release, a raycast at the first block's position looks for a tile; if input is
  * enabled and the rules allow it, the piece is put there and this object is destroyed, and
@@ -33,11 +34,25 @@
     /// </summary>
     private bool isInputEnabled;
 
+    /// <summary>
+    /// Scale of the piece while it rests in its hand slot. Dragging always shows it at full scale.
+    /// </summary>
+    [SerializeField] private float handScale = 0.8f;
+    /// <summary>
+    /// How far above the pointer the dragged piece floats, as a fraction of the screen height.
+    /// </summary>
+    [SerializeField] private float dragLiftScreenFraction = 0.1f;
+    /// <summary>
+    /// Seconds the piece takes to slide back to its slot after a drop that is not placed. Zero or
+    /// less snaps it back at once.
+    /// </summary>
+    [SerializeField] private float returnDuration = 0.2f;
+
     private void Awake()
     {
-        // The lift is a tenth of the screen height; for example, 192 pixels on a screen 1920
-        // pixels tall.
-        dragOffset = new Vector2(0, Screen.height / 10f);
+        // The lift is a fraction of the screen height; with the default of 0.1, for example, it is
+        // 192 pixels on a screen 1920 pixels tall.
+        dragOffset = new Vector2(0, Screen.height * dragLiftScreenFraction);
     }
 
     private void OnEnable()
@@ -66,7 +81,7 @@
             blockController.GetComponent<RectTransform>().sizeDelta = new Vector2(GenericSingletonMonoBehaviour<SceneParameters>.Instance.blockSizeByPixels, GenericSingletonMonoBehaviour<SceneParameters>.Instance.blockSizeByPixels);
         }
 
-        transform.localScale = new Vector3(0.8f, 0.8f, 1);
+        transform.localScale = new Vector3(handScale, handScale, 1);
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -145,13 +160,20 @@
         if(isReturnedToHand)
         {
             // This SetParent call keeps world position, so the tween carries the piece from where
-            // it was dropped back to the slot's centre over 0.2 s.
+            // it was dropped back to the slot's centre over returnDuration (0.2 s by default).
             rectTransform.SetParent(containerRectTransform);
-            rectTransform.ZKlocalPositionTo(Vector3.zero, 0.2f).start();
+            if (returnDuration > 0f)
+            {
+                rectTransform.ZKlocalPositionTo(Vector3.zero, returnDuration).start();
+            }
+            else
+            {
+                rectTransform.localPosition = Vector3.zero;
+            }
 
             GenericSingletonMonoBehaviour<AudioProducer2D>.Instance.PlaySfx("PIECE_RETURN_TO_HAND");
 
-            transform.localScale = new Vector3(0.8f, 0.8f, 1);
+            transform.localScale = new Vector3(handScale, handScale, 1);
         }
 
         // Clears the smoothing state so the next drag does not average against this one.
